The blueprint book inspector has a path field that says a file will be created at a path that does not exist yet. That path always counts as an error, though, so a book can never be saved under a new name. Even for an existing file, the save button and description field only work while the path field has focus. Saving should work for existing files and for new files in an existing folder, leaving the source file in place. Rejected paths and failed saves should tell the player why, and replacing another book's file should need confirmation.

The inspector keeps two paths. `originalPath` is the file on disk that the save loads its content from, and `newPath` is whatever the path field holds. That split only makes sense if the two may differ, and the state label agrees, because it switches to "创建于此" for a path that does not exist yet. So the interface promises to create files, and the question is why it never does.

The cause is in `RefreshInfo`. It computes `_is_file`, which is true only when `newPath` names an existing file, and every branch for the false case sets `pathErrored` and disables the save button. `OnSaveChangesClick` returns at once while `pathErrored` is true. A new file name is therefore treated exactly like a malformed one, and no sequence of clicks gets past that.

The second fault concerns focus. For an existing file, the save button and the description field are interactable only if `savePathInput.isFocused` is true. A refresh requested with `forModify` is postponed while either field has focus, so after typing it always lands in the unfocused branch, which turns both controls off. The blueprint browser also calls `RefreshInfo(true)`, so it meets the same rule. The error tip has the same problem in reverse: it is shown only while the path field has focus, which is when the postponed refresh does not run.

The message choice is wrong as well. The code prefixes `newPath` with "New\\", splits it, and tests `Directory.Exists(_split[0])`. The first segment is then always the word "New", so the empty-name message depends on whether a folder of that name happens to exist in the working directory, not on what the player typed.

I want one place that judges the target and gives the reason. `GetSavePathError` returns the text to show, or null when the path is usable. An enum of path states would also work, but each state would then need a second mapping to a message, and no other code needs the states. With a nullable text, `RefreshInfo` becomes a short list of assignments, and focus matters only for not rewriting the description under the cursor.

The dot-segment rule currently runs only inside `OnSaveChangesClick`, where a rejection sets the flag and calls `RefreshInfo` without naming a reason. I move the same rule into the shared check. The separate test of `newPath[0]` is covered by the segment loop, because a path that starts with a dot has a first segment that starts with a dot. The save then simply refreshes and looks at `pathErrored`, which also catches files that have changed on disk since the last refresh.

For a new file I require its folder to exist already. The save does call `CreateParentDirectory`, but on `_nracedir`, while the write itself goes to `newPath` as typed. Whether those two always name the same place still has to be checked, and until then a clear message about a missing folder is safer than a write that fails halfway. A bare file name has no folder part and is accepted, because the depth calculation already reserves 0 for a missing folder part.

Suppose `books\old.blueprint` is open, the folder `books` exists, and the player types `books\new.blueprint`, which does not exist. Today both existence tests are false, the unfocused branch disables save and delete, `pathErrored` becomes true and the tip stays hidden. With the new check the error is null, so save is enabled, the label still reads "创建于此", and delete stays disabled because there is no file at that path.

With the same book open, typing `nowhere\new.blueprint` gives the same silent, disabled state today. The new check finds that `nowhere` does not exist, so save stays disabled and the tip shows "目标文件夹不存在 (nowhere)". An empty field gives "蓝图文件名不能为空。" whatever folders exist in the working directory.

Opening up new paths brings in a case that mattered less before. After a delete, `originalPath` and `newPath` can both name the file that has just gone while its folder remains, and a check on the target alone would call that a valid new file. The save would then try to load content that no longer exists. So the check first requires `originalPath` to exist. If no book has been opened and `originalPath` is empty, save is disabled but no tip appears, since there is nothing to complain about.

Replacing files needs care too. The present confirmation appears only when depth and folder match the header and the metadata hash differs, so a path naming some other book can be overwritten without a question. I keep that condition and ask separately when `newPath` differs from `originalPath` and already exists. The existing question also says that a blueprint is present at the target, which is untrue for a new name in the same folder, so that case gets a text about the folder's metadata instead.

The save now has two confirmed routes and one direct route, and all of them need the same follow-up. I give the follow-up one method and the plain save another, so the second question can call the latter from its callback. Folder creation moves into the plain save, which means that cancelling the new question creates nothing. A failed write currently sets `pathErrored` and then calls `RefreshInfo`, which clears the flag again for an existing file and shows nothing. The new follow-up shows a failure message after the refresh and leaves save available for another try.

One assumption deserves checking. `RefreshInfo` now copies `header.desc` into the description field whenever the path is usable, because an enabled field holding stale text would write that text back into the header when typing ends. It therefore reads `header` in cases where it did not before, so the header should be filled in before the inspector is pointed at a file. That is probably the natural order already. It is also worth confirming what happens to a name typed without the usual file extension, because the check does not insist on one.

Tests should pin down the answer for an existing file, a new file in an existing folder, a missing folder, an existing folder given as the target, an empty path, a dot segment and a missing source file. They should also verify that the controls come out the same with and without focus, and that delete stays enabled only for an existing target. For the save itself, a new name should leave the source file in place and move `originalPath` to the new file, and cancelling the question about another book should leave that book untouched.

@@ -2,8 +2,9 @@
  * Edits one blueprint book: the header's name, description and five icon slots, plus the path it
  * is saved under, and saves or deletes the file on disk. ResetOriginalPath points the inspector at
  * a file and wires the two input fields. Their end-edit handlers update newPath or header.desc and
- * call RefreshInfo, which sets the buttons and pathErrored from whether newPath is an existing
- * file. Clicking an icon slot opens the item picker and records the slot in icon_picking_idx for
+ * call RefreshInfo, which sets the buttons and pathErrored from whether the book can be saved to
+ * newPath, be it an existing file or a new one. Clicking an icon slot opens the item picker and
+ * records the slot in icon_picking_idx for
  * OnItemPickerReturn. OnSaveChangesClick checks newPath, copies the header into the blueprint
  * loaded from originalPath and into folder metadata, and saves through UIBlueprintHelper;
  * OnDeleteClick asks for confirmation before DoDeleteBook removes the file.
@@ -23,7 +24,7 @@
     [System.NonSerialized] public string originalPath;
     /// <summary>
     /// Target path as typed in the save path field. It is stored unchecked by OnSavePathEndEdit;
-    /// RefreshInfo and OnSaveChangesClick judge it later.
+    /// GetSavePathError judges it later, on every refresh and again before a save.
     /// </summary>
     [System.NonSerialized] public string newPath;
 
@@ -33,8 +34,8 @@
     /// </summary>
     public BlueprintBookHeader header;
     /// <summary>
-    /// RefreshInfo sets this whenever newPath is not an existing file, and a failed save also sets
-    /// it. OnSaveChangesClick does nothing while it is true.
+    /// RefreshInfo sets this to whether GetSavePathError objects to newPath. OnSaveChangesClick
+    /// refreshes it first and does nothing while it is true.
     /// </summary>
     [System.NonSerialized] public bool pathErrored = false;
 
@@ -178,13 +179,6 @@
             refreshInputNextFrame = true;
             return;
         }
-        // With the "New" prefix, _split[0] is always "New" and the last element is the text after
-        // the final backslash. For example, newPath "a\\b.blueprint" gives
-        // ["New","a","b.blueprint"].
-        var _test_rp = "New\\" + newPath;
-        var _split = _test_rp.Split('\\');
-        var _last_item = _split[_split.Length - 1]; // last item, short name with ext or ''(for dir)
-        var _short_name = Path.GetFileName(_last_item); // short name
         // now the current dir
         Debug.Log($"display : {newPath}");
         var _exists = Directory.Exists(newPath);
@@ -192,83 +186,53 @@
         // True only when newPath names an existing file. An existing folder or a missing path both
         // count as not a file.
         bool _is_file = (!_exists && File.Exists(newPath));
-        // 输入装配：进入了输入状态，并且 savePath 输入框正在编辑
-        if (savePathInput.isFocused && descTextInput.text != header.desc)
+        // The controls follow from the path alone, not from which field has focus, so they stay
+        // usable after the click or key that ends the typing.
+        var _error = GetSavePathError();
+        pathErrored = _error != null;
+        if (!pathErrored && !descTextInput.isFocused && descTextInput.text != header.desc)
         {
             descTextInput.text = header.desc;
         }
-        // Existing file: delete is enabled and there is no path error. Description and save are
-        // enabled only in the focused branch, which only calls without forModify can reach.
-        if (_is_file)
-        {
-            if (savePathInput.isFocused)
-            {
-                descTextInput.interactable = true;
-                saveChangesButton.interactable = true;
-                savePathErrorTip.SetActive(false);
-                savePathStateText.text = "保存于此";
-                deleteButton.interactable = true;
-                pathErrored = false;
-            }
-            else
-            {
-                descTextInput.interactable = false;
-                saveChangesButton.interactable = false;
-                savePathErrorTip.SetActive(false);
-                savePathStateText.text = "保存于此";
-                deleteButton.interactable = true;
-                pathErrored = false;
-            }
-        }
-        else
-        {
-            // Not an existing file: every branch below sets pathErrored and disables save and
-            // delete. The error tip is shown only while the path field has focus.
-            if (savePathInput.isFocused)
-            {
-                descTextInput.interactable = true;
-                // _split[0] is the "New" prefix, so this tests a relative folder of that name. The
-                // two branches differ only in the error text.
-                if (Directory.Exists(_split[0]))
-                {
-                    descTextInput.interactable = true;
-                    saveChangesButton.interactable = false;
-                    savePathErrorTip.SetActive(true);
-                    savePathErrorText.text = "蓝图文件名不能为空。";
-                    savePathStateText.text = "创建于此";
-                    deleteButton.interactable = false;
-                    pathErrored = true;
-                }
-                else
-                {
-                    descTextInput.interactable = true;
-                    saveChangesButton.interactable = false;
-                    savePathErrorTip.SetActive(true);
-                    savePathErrorText.text = "输入的路径无效 (" + newPath + ")";
-                    savePathStateText.text = "创建于此";
-                    deleteButton.interactable = false;
-                    pathErrored = true;
-                }
-            }
-            else
-            {
-                descTextInput.interactable = false;
-                if (Directory.Exists(_split[0]))
-                {
-                    saveChangesButton.interactable = false;
-                    deleteButton.interactable = false;
-                    pathErrored = true;
-                }
-                else
-                {
-                    saveChangesButton.interactable = false;
-                    deleteButton.interactable = false;
-                    pathErrored = true;
-                }
-                savePathErrorTip.SetActive(false);
-                savePathStateText.text = "创建于此";
-            }
-        }
+        descTextInput.interactable = !pathErrored;
+        saveChangesButton.interactable = !pathErrored;
+        deleteButton.interactable = _is_file;
+        savePathStateText.text = _is_file ? "保存于此" : "创建于此";
+        // With no book opened there is no path to complain about.
+        savePathErrorTip.SetActive(pathErrored && !string.IsNullOrEmpty(originalPath));
+        if (pathErrored) savePathErrorText.text = _error;
+    }
+
+    /// <summary>
+    /// Returns why the book cannot be saved to newPath, in the words shown to the player, or null
+    /// when it can. Existing files and new files in an existing folder are both accepted.
+    /// </summary>
+    public string GetSavePathError()
+    {
+        // The save loads its content from originalPath, which is gone after a delete.
+        if (!File.Exists(originalPath)) return "原蓝图文件不存在 (" + originalPath + ")";
+        if (string.IsNullOrWhiteSpace(newPath)) return "蓝图文件名不能为空。";
+
+        var _invalid = "输入的路径无效 (" + newPath + ")";
+        // Comes before the Path calls below, which may throw on these characters.
+        if (newPath.IndexOfAny(Path.GetInvalidPathChars()) != -1) return _invalid;
+        // Any non-blank segment that starts with '.' rejects the whole path, e.g. "a\\..\\b" or
+        // "a\\.x\\b.blueprint". Whitespace-only segments are skipped.
+        foreach (var _segment in newPath.Split('\\'))
+        {
+            if (!string.IsNullOrWhiteSpace(_segment) && _segment[0] == '.') return _invalid;
+        }
+        if (File.Exists(newPath)) return null;
+
+        // From here on the file would be a new one.
+        var _name = Path.GetFileName(newPath);
+        if (string.IsNullOrWhiteSpace(_name)) return "蓝图文件名不能为空。";
+        if (Directory.Exists(newPath)) return "该路径是一个文件夹 (" + newPath + ")";
+        if (_name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1) return _invalid;
+        // A bare file name has no folder part to check.
+        var _dir = Path.GetDirectoryName(newPath);
+        if (!string.IsNullOrEmpty(_dir) && !Directory.Exists(_dir)) return "目标文件夹不存在 (" + _dir + ")";
+        return null;
     }
 
     /// <summary>
@@ -292,30 +256,9 @@
 
     public void OnSaveChangesClick()
     {
-        // RefreshInfo keeps this flag true unless newPath is an existing file, so a save goes
-        // ahead only onto a path that already holds a file.
+        // Judges the path once more, because files on disk may have changed since the last refresh.
+        RefreshInfo();
         if (pathErrored) return;
-        // test if is . or .. for newPath
-        if (newPath[0] == '.')
-        {
-            // A path that starts with '.' is rejected. The flag stays set, so later clicks return
-            // at once until RefreshInfo clears it.
-            pathErrored = true; RefreshInfo(); return ;
-        }
-        var _split = newPath.Split('\\');
-
-        // Any non-blank segment that starts with '.' rejects the whole path, e.g. "a\\..\\b" or
-        // "a\\.x\\b.blueprint". Whitespace-only segments are skipped.
-        for (var i = 0; i < _split.Length; i++ )
-        {
-            if (!string.IsNullOrWhiteSpace(_split[i]))
-            {
-                if (_split[i][0] == '.')
-                {
-                    pathErrored = true; RefreshInfo(); return ;
-                }
-            }
-        }
         // save
         var _dir = Path.GetDirectoryName(newPath);
         var _regulated = _dir+"\\";
@@ -338,12 +281,14 @@
             var _src_meta = UIBlueprintHelper.GetShortMetadataForBlueprint(_nracedir);
             // Asks before overwriting only when depth and folder match the header's and the
             // header's hash differs from the stored metadata's. Any other case falls through to
-            // the plain save below.
+            // the check for another book's file below.
             if ((_path_depth == header.depth) && (_nracedir == header.directory) && (header.GetHashCode() != _src_meta.GetHashCode()))
             {
+                // A new file replaces no blueprint, only the metadata of its folder.
+                var _question = File.Exists(newPath) ? "目标路径上已存在蓝图，覆盖将丢失其元数据，是否确认?" : "目标文件夹已有元数据，保存将覆盖该元数据，是否确认?";
                 // The callback runs later, when the user answers. Nothing is written unless button
                 // 0 is chosen, and the return below stops the plain save from also running.
-                var _box = uiGame.messageBox.Show("确认覆盖", $"目标路径上已存在蓝图，覆盖将丢失其元数据，是否确认?", "确认", "取消", 0, (int obj) =>
+                var _box = uiGame.messageBox.Show("确认覆盖", _question, "确认", "取消", 0, (int obj) =>
                 {
                     if (obj == 0)
                     {
@@ -359,37 +304,30 @@
                         _src.timestamp = header.buildTime;
                         // On success the metadata loaded from the target folder is written with
                         // the new file.
-                        if (UIBlueprintHelper.SaveBlueprintToPath(_src, newPath, _src_meta, true))
-                        {
-                            // From now on, further saves and deletes act on the new file.
-                            originalPath = newPath; // reset
-                            RefreshInfo();
-                            // If _dir doesn't exist as given, the browser goes back to the root
-                            // instead of reloading the current folder.
-                            var _found = Directory.Exists(_dir);
-                            if (_found)
-                            {
-                                browser.RefreshCurrentFolder();
-                            }
-                            else
-                            {
-                                browser.EnterDirectory(browser.rootPath);
-                            }
-                            browser.inspector.EnterFile(newPath);
-                        }
-                        else
-                        {
-                            // A failed write blocks further saves until a refresh finds newPath to
-                            // be an existing file.
-                            pathErrored = true;
-                            RefreshInfo();
-                        }
+                        FinishSave(UIBlueprintHelper.SaveBlueprintToPath(_src, newPath, _src_meta, true), _dir);
                     }
                 });
                 return;
             }
         }
-        else
+        // The path field can name another book's file, and replacing that needs a yes as well.
+        if (newPath != originalPath && File.Exists(newPath))
+        {
+            uiGame.messageBox.Show("确认覆盖", $"目标路径上已存在另一个蓝图 {newPath}，是否覆盖?", "确认", "取消", 0, (int obj) =>
+            {
+                if (obj == 0) SaveBook(_src, _dir, _nracedir, _path_depth);
+            });
+            return;
+        }
+        SaveBook(_src, _dir, _nracedir, _path_depth);
+    }
+
+    /// <summary>
+    /// Copies the header into _src and the target folder's metadata, and writes both for newPath.
+    /// </summary>
+    public void SaveBook(BlueprintData _src, string _dir, string _nracedir, int _path_depth)
+    {
+        if (!UIBlueprintHelper.MetaFileExists(_nracedir))
         {
             // No metadata at the target folder, so the folders are created before the blueprint is
             // written there.
@@ -408,10 +346,18 @@
         _src.desc = header.desc;
         _src.icons = header.icons;
         _src.timestamp = header.buildTime;
-        if (UIBlueprintHelper.SaveBlueprintToPath(_src, newPath, _new_metadata, true))
-        {
-            // Same follow-up as the confirmed overwrite: the inspector tracks the new file, the
-            // browser reloads or goes to the root, and the blueprint inspector opens the new path.
+        FinishSave(UIBlueprintHelper.SaveBlueprintToPath(_src, newPath, _new_metadata, true), _dir);
+    }
+
+    /// <summary>
+    /// Follow-up of every write: moves on to the saved file, or tells the player that it failed.
+    /// </summary>
+    public void FinishSave(bool _saved, string _dir)
+    {
+        if (_saved)
+        {
+            // From now on, further saves and deletes act on the new file. If _dir doesn't exist as
+            // given, the browser goes back to the root instead of reloading the current folder.
             originalPath = newPath;
             RefreshInfo();
             var _found = Directory.Exists(_dir);
@@ -427,8 +373,11 @@
         }
         else
         {
-            pathErrored = true;
+            // The path itself may be fine, so saving can be tried again. The message goes after
+            // the refresh, which would otherwise hide it.
             RefreshInfo();
+            savePathErrorTip.SetActive(true);
+            savePathErrorText.text = "保存失败 (" + newPath + ")";
         }
     }
 
